The full-inventory case in the add/remove test only checks that item 9 is missing. It would still pass if the slot limit were off by one and item 8 were dropped as well. Removing an id that is not held is checked only through item 6's amount. Both cases need to pin down slot contents and saved counts.

The test `AddItemStacksAndRemoveItemEmptiesTheSlotAtTheLastUnit` ends by setting `inventory.SlotNumber = 2` and adding items 8 and 9. Its comment says items 6 and 8 fill the two slots. The only assertions, though, are that `item_id_amount9` reads 0 and that `ItemPlayer[2].id` is 0.

Suppose the slot-limit check in `AddItem` compared against `SlotNumber - 1`, or counted the occupied slot wrongly. Item 8 would then be rejected together with item 9, and both assertions would still hold. So the part of the test meant to prove "a full inventory drops a new item" cannot tell a full inventory from one that refuses items too early. The same gap exists just above, where `RemoveItem(7)` is called for an id that is not held. The test only looks at `ItemPlayer[0].Amount`. If a miss cleared slot 0's id, or wrote a stray count under `item_id_amount7`, the test would not notice.

For the removal case I want to assert three things:
- `ItemPlayer[0].id` is still 6.
- `item_id_amount6` is still 1.
- `item_id_amount7` stays 0.

The saved keys matter because the inventory is rebuilt from them when the menu loads. For the full-inventory case I want to assert that slot 0 holds 6 and slot 1 holds 8 with amount 1, and that `item_id_amount8` is 1. Only then do the existing checks on item 9 mean "dropped because the inventory is full" rather than "dropped along with everything else". I also reword the leading comment so it states that the existing items are kept.

With the current assertions, a limit that is off by one gives `ItemPlayer[1].id` = 0 and `item_id_amount8` = 0, and the test passes. With the sharper assertions, the same bug fails on `Assert.Equal(8, inventory.ItemPlayer[1].id)`. With correct code, slot 1 holds id 8 with amount 1 and the saved count is 1, so nothing that passes today should start failing.

I leave the stack labels out of the new checks. Asserting label text for a freshly added single item would depend on display details that this test does not set out to cover.

@@ -86,13 +86,23 @@
         inventory.AddItem(6);
         // Id 7 is not held, so removing it leaves item 6's amount at 1.
         inventory.RemoveItem(7);
+        Assert.Equal(6, inventory.ItemPlayer[0].id);
         Assert.Equal(1, inventory.ItemPlayer[0].Amount);
+        // The miss must not touch the saved counts either: item 6 keeps its count and item 7 gets none.
+        Assert.Equal(1, PlayerPrefs.GetInt("item_id_amount6"));
+        Assert.Equal(0, PlayerPrefs.GetInt("item_id_amount7"));
 
-        // A full inventory drops a new item.
+        // A full inventory drops a new item but keeps the ones already held.
         inventory.SlotNumber = 2;
         // With two slots, items 6 and 8 fill them, and item 9 is neither saved nor given slot 2.
         inventory.AddItem(8);
         inventory.AddItem(9);
+        // Item 8 must still get the second slot, so the drop of item 9 really comes from a full
+        // inventory rather than from a limit that rejects items too early.
+        Assert.Equal(6, inventory.ItemPlayer[0].id);
+        Assert.Equal(8, inventory.ItemPlayer[1].id);
+        Assert.Equal(1, inventory.ItemPlayer[1].Amount);
+        Assert.Equal(1, PlayerPrefs.GetInt("item_id_amount8"));
         Assert.Equal(0, PlayerPrefs.GetInt("item_id_amount9"));
         Assert.Equal(0, inventory.ItemPlayer[2].id);
     }
